When a quest reward goes wrong, the log is almost no help. Starting the reward screen prints either "nu quest:::::::" or a bare quest id, and nothing says what the quest should have granted, whether it was already rewarded, or whether its closing dialog ran. A missing character, or an unlock that cannot be found on collect, passes in silence. We want log output that ties each of these moments to the quest and its unlock, with real misses standing out as warnings. The two existing messages may be reworded; what the player sees and receives must not change.

The reward screen makes several decisions in a row, and almost none of them leaves a trace. At the start it prints "nu quest:::::::" when the dequeued quest is null, and otherwise the bare QuestId. A line that reads only "12" in a busy console does not say which screen wrote it, and it says nothing about the quest beyond its number. The first job is to make those two lines useful, and the second is to cover the later points where something can quietly go missing.

The quiet misses are easy to list from the code. GetQuestCharacterTextureName turns a character that is not found into a null thumbnail name. The unlock step falls back to ShowHiddenImage when both UnlockTextureName and UnlockImageName are null. The product branch of the collect command passes the result of GetProduct straight into the popup. The end of that command closes the view for three different reasons that its own comment spells out: no quest, no matching unlock kind, or a lookup that returned null. From outside, the last three look identical.

Every message needs the quest id, otherwise lines from two rewards in one session cannot be told apart. I want one small helper, QuestLogMessage, that builds the text with a fixed "[QuestReward]" tag and the id, or "none" when there is no quest. It returns a string and leaves the Debug call to the place that has something to say. That keeps the choice between Log and LogWarning visible at each place, and the stack trace Unity attaches begins in the method concerned, not in a shared wrapper.

The second helper, DescribeUnlock, names the kind and id of the unlock, for example "furniture 31". It tests the kinds in the order product, furniture, floor tile, wallpaper, you-customization, pose, occasion, so that the name in the log is meant to agree with the branch the collect command takes. If none of these matches but HaveUnlockReward is true, it says "unknown kind" with the id. That case deserves its own wording, because it would mean a kind of unlock this screen does not handle. If there is no unlock at all it returns null, and the callers decide what to do with that.

I considered putting a separate warning into each lookup branch of the collect command instead. That would repeat nearly the same text for every kind and would still miss the case where no branch matches. All of those failures already meet at the final close, so one check there covers them. The product branch is the exception, since its popup is shown whatever the lookup returns, and it needs its own check.

For the product branch I hold the result of GetProduct in a local, warn if it is null, and then pass the same value on. The popup still appears with a null product, exactly as it does now. Skipping the popup might be the better behaviour, but it is a different decision and would alter what the player sees, so I leave it alone. The comment above that branch says the result is not checked, which would stop being true, so it has to say that a miss is only logged.

Take an example at the start of the screen: quest 12 with 250 coins, 3 gems, 0 tickets, 40 xp, closing dialog 7 and furniture 31 as its unlock, not yet rewarded. The present lines print "12". The new ones print "[QuestReward] quest 12: dequeued, coins 250, gems 3, tickets 0, xp 40, closing dialog 7, unlock furniture 31". With no quest waiting, "nu quest:::::::" becomes "[QuestReward] quest none: no finished quest is waiting, nothing to reward".

If the same quest 12 arrives already rewarded, the present lines still print "12", so the log cannot tell it from a fresh one. The new output is a warning that it was already rewarded when dequeued and that its rewards are not granted again. This check has to sit at the dequeue, before anything is granted, because afterwards IsRewarded would probably be true for every quest. It does mean one more call to IsRewarded, which I take to be a plain query; that is worth a quick check.

Now suppose the player collects quest 12 and furniture 31 does not exist in the data. Today the view closes without a word. With the new check before the final CloseCommand, the log has a warning: "[QuestReward] quest 12: closing without an unlock popup, nothing to show for furniture 31". A quest without any unlock reaches the same point legitimately, and there DescribeUnlock returns null, so no warning appears. With no quest at all the check is skipped before DescribeUnlock is called, so nothing can dereference null.

The levels need some care, because a warning that fires on healthy quests is soon ignored. A missing owner character, a missing product and an unlock that ends without a popup all point to data that does not fit together, so they are warnings. The hidden image is less clear: the code treats it as a deliberate fallback, and some unlocks may well have no thumbnail by design. I log that one at the normal level, with the unlock named, and nobody has to wonder whether it is a fault.

The closing dialog needs two lines. The first, just before the branch on HasDialogToShow, says whether a dialog is about to play or the panel is revealed directly, and gives the dialog id in both cases. The second sits in the dialog callback, ahead of ShowRewardPanel being set to true. If a player is stuck without a reward panel, the first line without the second shows that the dialog never reported back. Putting the callback's line first also means it is written even if something after it throws.

Behaviour for callers stays as it is. The main menu opens this view model with null parameters and a callback, and the existing tests construct it with a user, run Init and ShowClosingDialog, and look at ShowRewardPanel. None of that touches the new text. Both helpers are private and static, and the character lookup still returns null on a miss and CharacterThumbnail otherwise. Anyone filtering logs for the old strings has to switch to the new tag, which is the one visible difference.

Formatting is worth a moment, since a logging call must not become a new source of failures. QuestLogMessage passes its message as an argument, not as part of the format string, so braces in a value cannot break it. I use string.Format throughout, in keeping with the older C# style of this code. The extra cost is a handful of short strings for each reward, and none of these places looks like a per-frame path.

A test should pin the distinctions more than the exact wording. With a log handler in place, a fresh quest should give one normal message that carries its id and amounts, and an already rewarded one should give a warning. Collecting a quest whose furniture id is unknown should warn and still close, while a quest with no unlock should close without that warning. A missing product should warn and still ask for the popup. The existing checks on ShowRewardPanel should keep passing untouched.

@@ -186,7 +186,68 @@
         }
 
         Character questCharacter = UserDataService.GetCharacter(q.OwnerCharacterId);
-        return questCharacter != null ? questCharacter.CharacterThumbnail : null;
+        if (questCharacter == null)
+        {
+            Debug.LogWarning(QuestLogMessage(q, string.Format(
+                "no character found for owner id {0}, the thumbnail stays empty", q.OwnerCharacterId)));
+            return null;
+        }
+
+        return questCharacter.CharacterThumbnail;
+    }
+
+    /// <summary>
+    /// Puts the quest id in front of a log message, or "none" when there is no quest, so that all
+    /// lines about one reward can be found together.
+    /// </summary>
+    private static string QuestLogMessage(OmgQuest quest, string message)
+    {
+        return string.Format("[QuestReward] quest {0}: {1}",
+            quest != null ? quest.QuestId.ToString() : "none", message);
+    }
+
+    /// <summary>
+    /// Names the unlock kind and id for the log, in the same order in which CollectCommand checks
+    /// the kinds. Returns null when the quest unlocks nothing.
+    /// </summary>
+    private static string DescribeUnlock(OmgQuest quest)
+    {
+        string kind = null;
+
+        if (quest.HaveUnlockProduct())
+        {
+            kind = "product";
+        }
+        else if (quest.HaveUnlockFurniture())
+        {
+            kind = "furniture";
+        }
+        else if (quest.HaveUnlockFloorTile())
+        {
+            kind = "floor tile";
+        }
+        else if (quest.HaveUnlockWallpaper())
+        {
+            kind = "wallpaper";
+        }
+        else if (quest.HaveUnlockYouCustomization())
+        {
+            kind = "you-customization";
+        }
+        else if (quest.HaveUnlockPose())
+        {
+            kind = "pose";
+        }
+        else if (quest.HaveUnlockOccasion())
+        {
+            kind = "occasion";
+        }
+        else if (quest.HaveUnlockReward())
+        {
+            kind = "unknown kind";
+        }
+
+        return kind != null ? string.Format("{0} {1}", kind, quest.UnlockId) : null;
     }
 
     public string CharacterTextureName
@@ -210,11 +271,20 @@
 
 		if(_finishedQuest == null)
 		{
-			Debug.Log("nu quest:::::::");
+			Debug.Log(QuestLogMessage(null, "no finished quest is waiting, nothing to reward"));
+		}
+		else if (_finishedQuest.IsRewarded())
+		{
+			Debug.LogWarning(QuestLogMessage(_finishedQuest,
+				"already rewarded when it was dequeued, its rewards are not granted again"));
 		}
 		else
 		{
-			Debug.Log(_finishedQuest.QuestId);
+			Debug.Log(QuestLogMessage(_finishedQuest, string.Format(
+				"dequeued, coins {0}, gems {1}, tickets {2}, xp {3}, closing dialog {4}, unlock {5}",
+				_finishedQuest.RewardCoins, _finishedQuest.RewardGems, _finishedQuest.RewardTickets,
+				_finishedQuest.RewardXp, _finishedQuest.CloseDialogId,
+				DescribeUnlock(_finishedQuest) ?? "none")));
 		}
 		
         if (_finishedQuest != null)
@@ -263,6 +333,10 @@
                     // unlock thumbnail.
                     if ((UnlockTextureName == null) && (UnlockImageName == null))
                     {
+                        // Some unlocks may have no thumbnail on purpose, so this is not a warning.
+                        Debug.Log(QuestLogMessage(_finishedQuest, string.Format(
+                            "no texture or image name for {0}, showing the hidden image",
+                            DescribeUnlock(_finishedQuest))));
                         ShowHiddenImage = true;
                     }
                 }
@@ -307,6 +381,12 @@
     {
 		if (_finishedQuest != null)
 		{
+	        Debug.Log(QuestLogMessage(_finishedQuest, string.Format(
+	            HasDialogToShow
+	                ? "playing closing dialog {0} before the reward panel"
+	                : "revealing the reward panel directly, closing dialog id is {0}",
+	            _finishedQuest.CloseDialogId)));
+
 	        // If dialog then init dialog in background
 	        if (HasDialogToShow)
 	        {
@@ -320,6 +400,7 @@
 		            , null, delegate(object t)
 		            {
 			            // t - popup dialog parameter
+			            Debug.Log(QuestLogMessage(_finishedQuest, "closing dialog finished, revealing the reward panel"));
 			            ShowRewardPanel = true;	
 
 			            GameController.Instance.SoundService.PlaySoundEffect("QuestComplete");
@@ -365,12 +446,20 @@
             return _collectCommand = _collectCommand ?? new MvxCommand(
                 delegate
                 {
-                    // Unlike the other branches, the product branch shows its popup without
-                    // checking the lookup result.
+                    // Unlike the other branches, the product branch shows its popup even when the
+                    // lookup finds nothing; the miss is only logged.
                     if (_finishedQuest != null && _finishedQuest.HaveUnlockProduct())
                     {
+                        var product = UserDataService.GetProduct(_finishedQuest.UnlockId);
+                        if (product == null)
+                        {
+                            Debug.LogWarning(QuestLogMessage(_finishedQuest, string.Format(
+                                "showing the unlock popup although nothing was found for {0}",
+                                DescribeUnlock(_finishedQuest))));
+                        }
+
                         GameController.Instance.ShowUnlockDressupItemPopup(
-                            UserDataService.GetProduct(_finishedQuest.UnlockId),
+                            product,
                             delegate { CloseCommand.Execute(null); });
                         return;
                     }
@@ -445,7 +534,15 @@
                     }
 
                     // This is reached when there is no quest, when no unlock kind matches, or when
-                    // the matching lookup returned null.
+                    // the matching lookup returned null. Only a quest that does have an unlock is
+                    // worth a warning.
+                    string unlock = _finishedQuest != null ? DescribeUnlock(_finishedQuest) : null;
+                    if (unlock != null)
+                    {
+                        Debug.LogWarning(QuestLogMessage(_finishedQuest, string.Format(
+                            "closing without an unlock popup, nothing to show for {0}", unlock)));
+                    }
+
                     CloseCommand.Execute(null);
                 });
         }
